OnPlaneSurface writes the same rules out more than once. The WrapNativePointer overload without an owner spells out its own zero check and const choice, and Dispose has two branches that each call the base, with its own copy of the pointer clearing. Each rule should stand in one place so the copies cannot drift apart. Callers and subclasses must see no change in results or disposal order.

The three-argument WrapNativePointer decides everything for itself: a zero pointer returns null, isConst picks the constructor that takes no delete flag, and otherwise doDelete is passed on. In both constructor calls the owner is simply null. The overload just before it ends in the same non-const constructor call with owner in that position, so the short form is really the long form with a null owner. If someone changes how a wrapper is chosen, they have to remember both bodies, and a missed one would give different delete behaviour depending on whether an owner was supplied.

Dispose has a similar problem. It branches on A_0, and each branch ends by calling base.Dispose with a literal equal to the value just tested. The disposing branch also nulls m_ptr and ConstPtr inside an extra pair of braces that serves no purpose. The class already has ReleasePointers for letting go of these pointers, so I want Dispose to use it. It should do those same two assignments and nothing more, which is the one thing to confirm before relying on it.

For the wrapper I forward to the owner overload with null. The reverse direction cannot work, because the short form has nowhere to carry an owner. A shared private helper would only add a third method with the same parameters as the long overload. For Dispose I keep one try/finally: the try releases the pointers only when A_0 is true, and the finally passes A_0 to the base. Dropping the finally would be shorter still, but the comment promises that base disposal is reached even if the try block is left early, and I want to keep that promise.

Take WrapNativePointer(IntPtr.Zero, true, false): today it returns null at the first check, and after forwarding it should return null from the owner overload's check. With a non-zero pointer, isConst true and doDelete true, today's code builds the const wrapper with a null owner and never uses the flag; the forwarded call should land on the same constructor with the same null. Dispose(true) clears both fields and then calls base.Dispose(true), before and after. Dispose(false) leaves the fields alone and calls base.Dispose(false); the only difference is that this call now sits in a finally behind a try that does nothing.

Signatures stay as they are, which matters because OnClippingPlaneSurface derives from this class and calls base.Dispose with both true and false from its own override. The Dispose comment needs a small rewording, since the fields are no longer named in the body and the finally now covers both paths. A test should pin the zero pointer giving null for either value of isConst, m_ptr being null on a const wrapper and set on a non-const one, and both pointers being null after disposal.

@@ -58,14 +58,13 @@
             return new OnPlaneSurface((ON_PlaneSurface*)ptr.ToPointer(), doDelete, owner);
         }
 
+        /// <summary>
+        /// Same as the overload that takes an owner, with a null owner.
+        /// </summary>
         public static unsafe OnPlaneSurface WrapNativePointer(
             IntPtr ptr, bool isConst, bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-                return new OnPlaneSurface((ON_PlaneSurface*)ptr.ToPointer(), null);
-            return new OnPlaneSurface((ON_PlaneSurface*)ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
         #region IOnPlaneSurface
@@ -77,29 +76,20 @@
         #endregion
 
         /// <summary>
-        /// Only the disposing path clears these fields. The base disposal runs in finally, so it is
-        /// reached even if the try block is left early.
+        /// Only the disposing path releases the pointers. The base disposal runs in finally on both
+        /// paths, so it is reached even if the try block is left early.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
-                {
-                    {
-                        m_ptr = null;
-                        ConstPtr = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                if (A_0)
+                    ReleasePointers();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
     }
